Automatic sync asks for a run the moment the XML data file's write time passes the last sync. If another program is still writing that file, the sync can start on a half-written document. The same happens on the very first sync, when nothing about the file's age is considered. We want an optional waiting time on the adapter, so that an automatic sync is only requested once the data file has been left alone for that long. A negative waiting time should be refused. Anyone who does not set it must see exactly today's behaviour.

CheckAutomaticSync makes its decision from one comparison: if fInfo.LastWriteTime is later than lastSyncTime it returns true, otherwise it falls through to false. That answers whether the file has changed, but not whether the change is finished. An export that takes a minute to write moves the write time early on, so a check during that minute says yes and the sync probably opens a document whose closing tags are not there yet. The branch for a null lastSyncTime is blunter still, since it returns true without looking at the file at all.

What is missing is a notion of the file having settled. I add a TimeSpan property, AutomaticSyncQuietPeriod, that says how long the file must have gone unwritten, and a private helper, isWithinQuietPeriod, that tells whether the file was written too recently. Both places that return true today return the negation of that helper instead. The existing comparison with lastSyncTime stays the first question; the quiet period only postpones a yes and never turns a no into a yes.

I considered trying to open the file exclusively and treating a failure as still being written. That only works when the writer holds a lock for the whole export, and a tool that appends in several open and close steps slips through. It also makes a check that only reads timestamps compete with the writer for the file. Comparing the write time with the clock has neither problem, and it builds on information this method already relies on.

The default has to be zero. XMLConfiguration creates the adapter with a plain constructor call, so an adapter made there carries no waiting time until someone sets one. With zero the helper returns false before touching the path, which matters in the first-sync branch: that branch never uses FilePath today, and an unset path must not begin to cause trouble there. A missing file also counts as not recently written, so a first sync with no file is still requested even when a quiet period is set. Negative values make no sense as a waiting time, so the setter throws ArgumentOutOfRangeException.

Take a last sync at 10:00, a write at 10:05:00 and a check at 10:05:10. The present lines return true, because 10:05 is later than 10:00. With a quiet period of 30 seconds the age is 10 seconds, the helper says the file is too fresh, and the method returns false. A check at 10:05:40 finds an age of 40 seconds and returns true. Nothing is lost by the wait, provided the caller leaves its last sync time alone when the answer is no, which it probably does. With the period at zero, the check at 10:05:10 returns true just as it does now.

Clocks need some care. The comparison with lastSyncTime uses local time and I leave it so, but the age is computed from UTC on both sides, so that a daylight saving shift cannot make a file look an hour older or newer. A file on a share may also carry a time slightly ahead of this machine. I compare the absolute age: a stamp 5 seconds in the future still counts as fresh under a 30 second period, while one that is two hours ahead does not block syncing until the local clock catches up.

One consequence deserves a plain statement in the property's comment: a file that is rewritten more often than the quiet period is never considered settled, so automatic sync keeps waiting. That follows from the request, and choosing a period shorter than the usual gap between exports avoids it. The opening comment of the file describes this check too, so it has to mention the new condition.

Tests should set the write time explicitly on a temporary file instead of sleeping. They should pin down that a fresh change gives true by default and false under a long period, that an older change gives true under a short one, that a first sync waits for a fresh file but not for a missing one, and that a negative period throws.

@@ -2,9 +2,10 @@
  * Supplies the sync service with filter choices, decides whether an XML data file needs syncing,
  * and keeps a sync key in a text file in the data file's directory. GetFilterOptions first
  * initialises the adapter from the configuration and then reads the master tables.
- * CheckAutomaticSync compares the file's last write time with the last sync. GetSyncKey reads the
- * key file and falls back to GenerateNewSyncKey, which replaces that file. The shared XmlDocument
- * field creates the elements that addBaseElement appends.
+ * CheckAutomaticSync compares the file's last write time with the last sync and, when
+ * AutomaticSyncQuietPeriod is set, waits until the file has been left alone for that long.
+ * GetSyncKey reads the key file and falls back to GenerateNewSyncKey, which replaces that file.
+ * The shared XmlDocument field creates the elements that addBaseElement appends.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,39 @@
         }
         #endregion
 
+        private TimeSpan automaticSyncQuietPeriod = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the data file must have been left unwritten before CheckAutomaticSync requests
+        /// a sync. Zero, the default, means no waiting. A file that is rewritten more often than
+        /// this period never settles, so keep it shorter than the usual gap between writes.
+        /// </summary>
+        public TimeSpan AutomaticSyncQuietPeriod
+        {
+            get { return automaticSyncQuietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The quiet period cannot be negative.");
+
+                automaticSyncQuietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the file exists and was written too recently to be considered finished.
+        /// </summary>
+        private bool isWithinQuietPeriod(string filePath)
+        {
+            if (automaticSyncQuietPeriod == TimeSpan.Zero || !File.Exists(filePath))
+                return false;
+
+            // The absolute age is used so that a write time far in the future, from a machine
+            // with a wrong clock, does not hold back the sync until the local clock catches up.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+            return age.Duration() < automaticSyncQuietPeriod;
+        }
+
         #region implement ISyncConfigurationProvider
         public override bool CheckAutomaticSync(SyncConfigurationBase config, DateTime? lastSyncTime)
         {
@@ -133,9 +167,10 @@
             if (xmlConfig == null)
                 return base.CheckAutomaticSync(config, lastSyncTime);
 
-            // With no previous sync, a sync is requested even if the file does not exist.
+            // With no previous sync, a sync is requested even if the file does not exist. Only a
+            // file still within the quiet period holds it back.
             if (lastSyncTime == null)
-                return true;
+                return !isWithinQuietPeriod(xmlConfig.FilePath);
 
             // A missing file yields false, so no sync starts until the file appears.
             if (File.Exists(xmlConfig.FilePath))
@@ -143,9 +178,9 @@
                 FileInfo fInfo = new FileInfo(xmlConfig.FilePath);
                 fInfo.Refresh();
                 // LastWriteTime is local time; for example, a write at 10:05 after a sync at 10:00
-                // returns true.
+                // returns true once the quiet period, if any, has passed.
                 if (fInfo.LastWriteTime > lastSyncTime)
-                    return true;
+                    return !isWithinQuietPeriod(xmlConfig.FilePath);
             }
 
             return false;
